The codec can read timestamps in two forms, the 7-byte BCD one and the packed 4-byte one, but it cannot produce either, so code that has to send or store a time must assemble the bytes itself and guess at the layout. Make both forms writable, with the packed one also writable into an existing buffer at an offset. Whatever is written must read back as the same time to the second, with local times going into the BCD form as UTC. A year the form cannot hold must be refused, not wrapped. Existing reads must give the same results as today.

The codec works in one direction only. DecodeTimestamp turns seven BCD bytes into a DateTime, and ReadTimestamp with ReadTimestampAt turns four packed bytes into one, yet no counterpart builds either form from a DateTime. Anyone who needs the bytes has to work the layout out backwards from the reading expressions, and the packed one is easy to get wrong: fields straddle byte boundaries, and hour, minute and second are stored plus one.

The cause is partly how the packed layout is written down. It exists only as masks and shifts spread over the reading expressions, such as the month being two bits of the first byte joined to two bits of the second. Nothing there can be shared with a writer. If I add a writer with its own set of per-byte masks, the layout is described twice, and a slip in one copy gives times that look plausible but are wrong.

So I treat the four bytes as one big-endian 32-bit value and name the lowest bit of each field. The year starts at bit 26, the month at 22, the day at 17, the hour at 12, the minute at 6 and the second at 0. Bit 31 belongs to no field, which matches the present 0x7F mask on the first byte. Reader and writer then use the same positions, and ReadTimestampAt changes only in how it extracts the numbers.

The alternative is to leave the reader alone and only add the writer. That is a smaller step, but it keeps two descriptions of one format side by side. I prefer to touch the reader because each new extraction can be compared directly with the old one: same bits, same widths, same minus one on the three time fields. The test for a day of zero, which becomes 31, stays where it is and works on the same number.

A concrete value shows that the two agree. Take the bytes 0x60, 0xDE, 0xEB, 0x9F. The present expressions give year 24, month 3, day 15, hour 14 minus 1, minute 46 minus 1 and second 31 minus 1, so 2024-03-15 13:45:30. The combined value is 0x60DEEB9F, and shifting it by the named positions gives exactly the same fields. Going the other way, WriteTimestamp for that time produces those four bytes, where today there is nothing to call.

The failing inputs of the reader also need to stay as they are. Four zero bytes give year 2000, month 0, day 31 after the correction, and minus one for hour, minute and second, both before and after. The DateTime constructor rejects that, and the catch returns default(DateTime). A buffer that is too short still raises the same ArgumentOutOfRangeException with the same text inside the try, because only the literal 4 gets a name there.

For the BCD form, EncodeTimestamp follows the order DecodeTimestamp reads: second, minute, hour, then day, month and year at positions 4, 5 and 6. The example time becomes 0x30, 0x45, 0x13, 0x00, 0x15, 0x03, 0x24. Each byte except byte 3 goes through EncodeBcd, the natural partner of the DecodeBcd calls on the reading side, so the digit arithmetic is not repeated.

Byte 3 needs a decision, since the decoder skips it. It may well carry a weekday, but nothing in the decoding says so, let alone which day would count as the first. I write zero and state that in the comment, instead of inventing a meaning. Whether a receiving device cares about that byte still has to be checked before the result goes onto a wire.

Time zones are the next trap. DecodeTimestamp marks its result as UTC, so a local DateTime written with its raw clock fields would come back shifted by the zone offset. EncodeTimestamp therefore converts a value whose Kind is Local. It does not call ToUniversalTime on everything, because that method treats an Unspecified value as local and would quietly move a time that the caller probably already means as UTC.

The packed form is different. ReadTimestampAt returns an Unspecified time, so the bytes carry no claim about a zone. If the writer converted there, a local time would be written with one hour value and read back with another and no hint of why. WriteTimestampAt stores the clock fields as given, and its summary says so. In both forms anything below a second is dropped, since neither layout has room for it.

The year range is where a writer can do real damage. Five bits hold 0 to 31, so the packed form ends at 2031, while two BCD digits reach 2099. Without a check, 2032 would give an offset of 32, which spills into bit 31, and the reader would ignore that bit and report 2000. I refuse such years with an ArgumentOutOfRangeException that names the year and the allowed range. For BCD the check comes after the conversion to UTC, because a local time near New Year can change year there.

The reader swallows bad data and returns a default value, and I deliberately do not copy that in the writers. A reader faces bytes from outside and has to carry on, whereas a writer receives a value from our own code, and a silently wrong frame is worse than an exception. One useful consequence is that default(DateTime), the reader's failure value, has year 1 and is refused if someone passes it straight back in.

WriteTimestampAt fills a caller's buffer, so it checks the offset before touching anything. A negative offset or fewer than four bytes from the offset onwards raises ArgumentOutOfRangeException, and the year is checked before the first byte is stored. A refused call therefore leaves the buffer as it was. WriteTimestamp simply allocates four bytes and delegates with offset zero, the same arrangement ReadTimestamp has with ReadTimestampAt.

Tests should pin the exact bytes above for both forms, not only round trips, since a round trip alone would pass if reader and writer shared the same mistake. The upper corner deserves its own case: 2031-12-31 23:59:59 packs to 0x7F, 0x3F, 0x8F, 0x3C and exercises the largest value of every field. Beyond that I want 1999 and 2032 refused for the packed form, 2099 accepted and 2100 refused for BCD, an offset write that leaves its neighbours untouched, and a local time that reads back as its UTC equivalent. For the reader, a set of fixed inputs including the zero day and a set top bit is enough to show that its results have not moved.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 
+/// <summary>
+/// Reads and writes the two timestamp layouts: 7 byte BCD and 4 byte packed
+/// </summary>
 internal class BcdTimestampCodec
 {
     /// <summary>
@@ -49,6 +52,28 @@
     internal const int HeaderLength = 8;
     internal const int FrameLength = 12;
 
+    /// <summary>
+    /// Size of a BCD timestamp in number of byte
+    /// </summary>
+    internal const int BcdTimestampLength = 7;
+    /// <summary>
+    /// Size of a packed timestamp in number of byte
+    /// </summary>
+    internal const int PackedTimestampLength = 4;
+
+    // Both layouts store the year as an offset from 2000, in two BCD digits or in 5 bits.
+    const int BaseYear = 2000;
+    const int MaxBcdYear = BaseYear + 99;
+    const int MaxPackedYear = BaseYear + 31;
+
+    // Lowest bit of each field in the packed timestamp, taken as a big-endian 32-bit value. The
+    // second starts at bit 0, and bit 31 is not used.
+    const int PackedYearShift = 26;
+    const int PackedMonthShift = 22;
+    const int PackedDayShift = 17;
+    const int PackedHourShift = 12;
+    const int PackedMinuteShift = 6;
+
     bool blnMPanelConnected;
 
     protected bool IsSynchronized
@@ -119,14 +144,37 @@
     /// <returns></returns>
     internal DateTime DecodeTimestamp(byte[] input)
     {
-        if (input.Length < 7)
+        if (input.Length < BcdTimestampLength)
         {
             throw new ArgumentOutOfRangeException("input");
         }
 
         // Byte 3 is skipped. Byte order is second, minute, hour, then (at 4, 5, 6) day, month, and
         // the year offset from 2000. Invalid values throw from the DateTime constructor.
-        return (new DateTime(DecodeBcd(input[6]) + 2000, DecodeBcd(input[5]), DecodeBcd(input[4]), DecodeBcd(input[2]), DecodeBcd(input[1]), DecodeBcd(input[0]), DateTimeKind.Utc));
+        return (new DateTime(DecodeBcd(input[6]) + BaseYear, DecodeBcd(input[5]), DecodeBcd(input[4]), DecodeBcd(input[2]), DecodeBcd(input[1]), DecodeBcd(input[0]), DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Encode a DateTime to the 7 byte BCD layout read by DecodeTimestamp
+    /// </summary>
+    /// <param name="input">Time from 2000 to 2099; fractions of a second are dropped</param>
+    /// <returns>7 Byte BCD timestamp in UTC; throws if the year is out of range</returns>
+    internal byte[] EncodeTimestamp(DateTime input)
+    {
+        // Only a local time is converted. An unspecified time is taken as UTC already, because
+        // ToUniversalTime would treat it as local and shift it.
+        DateTime utc = (input.Kind == DateTimeKind.Local) ? input.ToUniversalTime() : input;
+        CheckYear(utc, MaxBcdYear);
+
+        byte[] output = new byte[BcdTimestampLength];
+        output[0] = EncodeBcd(utc.Second);
+        output[1] = EncodeBcd(utc.Minute);
+        output[2] = EncodeBcd(utc.Hour);
+        output[3] = 0;      // skipped by DecodeTimestamp
+        output[4] = EncodeBcd(utc.Day);
+        output[5] = EncodeBcd(utc.Month);
+        output[6] = EncodeBcd(utc.Year - BaseYear);
+        return output;
     }
 
     /// <summary>
@@ -137,6 +185,18 @@
     internal DateTime ReadTimestamp(byte[] input)
     {
         return ReadTimestampAt(input, 0);
+    }
+
+    /// <summary>
+    /// Converts a TimeStamp into 4 packed bytes
+    /// </summary>
+    /// <param name="input">Time from 2000 to 2031</param>
+    /// <returns>4 byte packed timestamp; throws if the year is out of range</returns>
+    internal byte[] WriteTimestamp(DateTime input)
+    {
+        byte[] output = new byte[PackedTimestampLength];
+        WriteTimestampAt(input, output, 0);
+        return output;
     }
 
     /// <summary>
@@ -149,20 +209,21 @@
     {
         try
         {
-            if ((input.Length - iOffset) < 4)
+            if ((input.Length - iOffset) < PackedTimestampLength)
             {
                 throw new ArgumentOutOfRangeException(input.ToString(), "Invalid Array Length " + input.Length.ToString());
             }
 
-            // Packed layout over 32 bits: 5-bit year, 4-bit month, 5-bit day, 5-bit hour, 6-bit
-            // minute and 6-bit second. Hour, minute and second are stored plus 1.
-            int iYear = (input[iOffset] & 0x7F) >> 2;
-
-            iYear += 2000;
-
-            int iMonth = (((input[iOffset]) & 0x3) << 2) + (input[iOffset + 1] >> 6);
-
-            int iDay = (input[iOffset + 1] & 0x3E) >> 1;
+            // Packed layout over 32 bits: unused top bit, 5-bit year, 4-bit month, 5-bit day, 5-bit
+            // hour, 6-bit minute and 6-bit second. Hour, minute and second are stored plus 1.
+            uint packed = ((uint)input[iOffset] << 24)
+                | ((uint)input[iOffset + 1] << 16)
+                | ((uint)input[iOffset + 2] << 8)
+                | (uint)input[iOffset + 3];
+
+            int iYear = (int)((packed >> PackedYearShift) & 0x1F) + BaseYear;
+            int iMonth = (int)((packed >> PackedMonthShift) & 0x0F);
+            int iDay = (int)((packed >> PackedDayShift) & 0x1F);
             if (iDay == 0)
             {
                 iDay = 31;      // some frames have this bit mismatched
@@ -170,9 +231,9 @@
 
             // The stored value is 1-based. For example, a field value of 1 gives hour 0, while 0
             // gives -1 and DateTime throws, which the catch below turns into default(DateTime).
-            int iHour = (((input[iOffset + 1] & 0x1) << 4) + (input[iOffset + 2] >> 4)) - 1;
-            int iMin = (((input[iOffset + 2] & 0xF) << 2) + (input[iOffset + 3] >> 6)) - 1;
-            int iSecond = (input[iOffset + 3] & 0x3F) - 1;
+            int iHour = (int)((packed >> PackedHourShift) & 0x1F) - 1;
+            int iMin = (int)((packed >> PackedMinuteShift) & 0x3F) - 1;
+            int iSecond = (int)(packed & 0x3F) - 1;
 
             // The result has DateTimeKind.Unspecified, unlike DecodeTimestamp, which marks its
             // result as UTC.
@@ -186,4 +247,44 @@
             return default(DateTime);
         }
     }
+
+    /// <summary>
+    /// Writes a TimeStamp as 4 packed bytes starting from passed offset. The clock fields are
+    /// stored as given, without time zone conversion, and fractions of a second are dropped.
+    /// </summary>
+    /// <param name="input">Time from 2000 to 2031</param>
+    /// <param name="output">Buffer to write into; left untouched if an argument is refused</param>
+    /// <param name="iOffset"></param>
+    internal void WriteTimestampAt(DateTime input, byte[] output, int iOffset)
+    {
+        if (iOffset < 0 || (output.Length - iOffset) < PackedTimestampLength)
+        {
+            throw new ArgumentOutOfRangeException("iOffset", "Invalid Offset " + iOffset.ToString() + " for Array Length " + output.Length.ToString());
+        }
+        CheckYear(input, MaxPackedYear);
+
+        // Hour, minute and second are stored plus 1, as ReadTimestampAt expects.
+        uint packed = ((uint)(input.Year - BaseYear) << PackedYearShift)
+            | ((uint)input.Month << PackedMonthShift)
+            | ((uint)input.Day << PackedDayShift)
+            | ((uint)(input.Hour + 1) << PackedHourShift)
+            | ((uint)(input.Minute + 1) << PackedMinuteShift)
+            | (uint)(input.Second + 1);
+
+        output[iOffset] = (byte)((packed >> 24) & 0xFF);
+        output[iOffset + 1] = (byte)((packed >> 16) & 0xFF);
+        output[iOffset + 2] = (byte)((packed >> 8) & 0xFF);
+        output[iOffset + 3] = (byte)(packed & 0xFF);
+    }
+
+    /// <summary>
+    /// Throws if the year does not fit the layout to be written
+    /// </summary>
+    private static void CheckYear(DateTime input, int iMaxYear)
+    {
+        if (input.Year < BaseYear || input.Year > iMaxYear)
+        {
+            throw new ArgumentOutOfRangeException("input", "Invalid Year " + input.Year.ToString() + ", expected " + BaseYear.ToString() + " to " + iMaxYear.ToString());
+        }
+    }
 }
